The fair PvP entry tests only use an hours window that fills the whole day or sits twelve hours off. Whether the closed case is a period already over or one still to come therefore depends on the time of day the suite runs. All rows of base_fair_pvp always get the same times, so the gap between two periods, or a single running period among closed ones, is never tried. Cover each of these on every run, as far as the hour allows, and also a player in one session who is refused first and admitted once the hours begin.

FairHours takes a single bool today. With true, every row of base_fair_pvp runs from "00:00" to "23:59". With false, every row gets a half-hour window whose hour is (DateTime.Now.Hour + 12) % 24. That is enough to say open or shut, but it says nothing about where a shut window lies relative to now, and the test has no say in it either.

The side is decided by the clock. At 15:20 the hour becomes 3, so the rows read "3:00" to "3:30", a period already over. At 9:20 the hour becomes 21, so they read "21:00" to "21:30", a period still to come. Any run from noon on checks only the first kind, and any run before noon only the second. An entry check that compares just one end of the period correctly could pass in the afternoon and fail in the morning, which is a poor property for a test about hours.

The other gap comes from the loop writing the same pair into every row. The table is keyed and the existing comment speaks of periods, so a day probably has more than one. With identical rows, the tests cannot tell a check that looks at each period from one that reads a single row, or one that spans from the earliest begin to the latest end.

I want the test to state where a period lies, so the bool gives way to a small enum, Period, with AllDay, Around, Past and Upcoming. It is public and nested in the test class because xUnit theory methods are public, and a public method cannot take a parameter of a less accessible type. FairHours itself stays private.

I consider keeping the bool and adding a second one for the side, but two bools leave a combination that means nothing, and a call such as FairHours(false, true) tells the reader little. Passing raw begin and end strings from each test is the other option; it would push the arithmetic on the current hour, with its edges, into every caller. Names at the call and the arithmetic in one place read better.

Place does that arithmetic. At 15:20, Past gives "14:00" to "14:30", Upcoming gives "16:30" to "16:59", and Around gives "14:00" to "16:59". AllDay keeps the exact strings the open case has now. At 9:20 the same names give "08:00" to "08:30", "10:30" to "10:59" and "08:00" to "10:59", so each name keeps its meaning in the morning as well as the afternoon.

The half-hour margins are deliberate. A test that starts at 15:59 and clicks at 16:00 must not see its window flip. An Upcoming period beginning at 16:30 is still ahead then, a Past one ending at 14:30 is still behind, and an Around one reaching 16:59 still holds. Starting Upcoming at the full hour would have been simpler and would fail exactly at that turn.

The day's ends need care. At hour 0 there is no earlier hour, and at hour 23 no later one, and a begin time above the end time would rest on how the game treats a window across midnight, which I do not want to assume. So in those two hours a closed period goes to the other side of now. It is still closed, so the expectation holds, but one side goes untested in that hour. Around is clamped instead: at hour 0 it runs "00:00" to "01:59", and at hour 23 "22:00" to "23:59". The last minute before midnight stays as delicate as it is with the whole-day window.

For mixed rows, the constructor takes a place for the last row and one for the rest. I choose the last row because it exists however many rows the table has: with a single row, the last place simply wins, and a test that expects an open entry still gets one. Making the first row the special one would have let a check that stops at the first period pass unnoticed. The one-argument form covers the tests that want all rows alike. The hour is read once for the whole loop, so rows cannot be placed around two different hours.

The saving of old values stays ahead of any write, as it is now. Each row's times go into _was inside the loop before Place touches it, and the extra placement of the last row happens after the loop, when every row is already saved. Moving the last row a second time therefore cannot leak a test's value into what Dispose writes back.

The closed cases are then a theory with three rows: all periods over, all still to come, and the last still to come while the others are over. The third puts now in the gap. Each expects the tip "活动未开始" and no "HighLadderWin(Clone)" object afterwards. One text should suit both sides, because the present closed window already lands on either side depending on the hour, and the gate test asks for the same tip whichever it is.

The open cases are all periods around now, and only the last one around now with the others over or still to come. They wait for the matching button in the ladder window and then close that window. That one running period is enough is my reading of the word periods; the first run has to confirm it, and if the game means something else, that is worth knowing. These theories set the hours before EnterCity, the same order the match test uses.

One more fact covers a single session: the client enters the city once, is refused while the periods are still ahead, and is let in after the rows move around now. It pins down that the entry goes by the hours at the moment of the click, not by what held when the player entered. I expect that to hold, since the rows are said to be read by TimeUtils, but nothing checks it so far. Two short helpers carry the refusal and the admission, so the theories and this fact judge the window in the same way.

The match test keeps its whole-day window, because it runs through a full battle and gains nothing from a narrow one. GatesAndFairRules moves to the Upcoming place and otherwise runs as before. I leave out a peer asking for a match outside the hours: the server reads the same rows, but what it answers then still has to be checked, and guessing a result code would make a weak test.

@@ -24,9 +24,14 @@
     const string Synch = "SynchPvpWin(Clone)/Background/Content/SubPanel/", Ladder = "HighLadderWin(Clone)/Background/Content/",
         Lineup = "HighLadderLineup(Clone)/", Battle = "SyncPvpBattleWin(Clone)/Background/", Result = "HighLadderResult(Clone)/Background/";
 
-    // base_fair_pvp's periods, for a test, as a window that holds now (the whole day) or one that
-    // does not (half an hour, twelve hours off); both the client (TimeUtils) and the server
-    // stand-in read these rows. The rows are given back at the end.
+    /// <summary>
+    /// Where a test puts a period of fair PvP: over the whole day, over now and the hours next to
+    /// it, or wholly before or after now. Public because the theories take it as a parameter.
+    /// </summary>
+    public enum Period { AllDay, Around, Past, Upcoming }
+
+    // base_fair_pvp's periods, moved for a test to where a Period says; both the client (TimeUtils)
+    // and the server stand-in read these rows. The rows are given back at the end.
     sealed class FairHours : IDisposable
     {
         /// <summary>
@@ -35,20 +40,59 @@
         /// </summary>
         readonly System.Collections.Generic.Dictionary<int, string[]> _was = new System.Collections.Generic.Dictionary<int, string[]>();
 
-        public FairHours(bool open)
-        {
-            // For a closed window the hour is twelve from now, so now cannot fall in it: at 15:xx,
-            // off is "3:", giving 3:00 to 3:30.
-            string off = (DateTime.Now.Hour + 12) % 24 + ":";
+        static string Clock(int hour, string minute) => hour.ToString("00") + ":" + minute;
+
+        static void Place(_unit_of_base_fair_pvp row, Period period, int hour)
+        {
+            // Hour 0 has no hour before it and hour 23 none after it, so there a closed period goes
+            // to the other side of now.
+            if (period == Period.Past && hour == 0) period = Period.Upcoming;
+            else if (period == Period.Upcoming && hour == 23) period = Period.Past;
+            // The margins let a test run over the turn of the hour: at 15:xx, Past is 14:00 to
+            // 14:30, Upcoming is 16:30 to 16:59 and Around is 14:00 to 16:59.
+            switch (period)
+            {
+                case Period.Past:
+                    row.begin_time = Clock(hour - 1, "00");
+                    row.end_time = Clock(hour - 1, "30");
+                    break;
+                case Period.Upcoming:
+                    row.begin_time = Clock(hour + 1, "30");
+                    row.end_time = Clock(hour + 1, "59");
+                    break;
+                case Period.Around:
+                    row.begin_time = Clock(Math.Max(hour - 1, 0), "00");
+                    row.end_time = Clock(Math.Min(hour + 1, 23), "59");
+                    break;
+                default:
+                    row.begin_time = "00:00";
+                    row.end_time = "23:59";
+                    break;
+            }
+        }
+
+        public FairHours(Period all) : this(all, all) { }
+
+        /// <summary>
+        /// Puts the last row in one place and every row before it in another; a table of one row
+        /// has only the last.
+        /// </summary>
+        public FairHours(Period others, Period last)
+        {
+            // The clock is read once, so all rows are placed around the same hour.
+            int hour = DateTime.Now.Hour;
+            _unit_of_base_fair_pvp final = null;
             foreach (int key in GameConfig.base_fair_pvp.Keys)
             {
                 _unit_of_base_fair_pvp row = GameConfig.base_fair_pvp[key];
                 // The old values are copied before the overwrite; restoring from the live rows
                 // afterwards would only bring back the test's values.
                 _was[key] = new[] { row.begin_time, row.end_time };
-                row.begin_time = open ? "00:00" : off + "00";
-                row.end_time = open ? "23:59" : off + "30";
+                Place(row, others, hour);
+                final = row;
             }
+            // Every row is saved by now, so the last one can be moved again.
+            if (final != null) Place(final, last, hour);
         }
 
         /// <summary>
@@ -63,6 +107,32 @@
                 GameConfig.base_fair_pvp[was.Key].end_time = was.Value[1];
             }
         }
+    }
+
+    // The fair entry of the sync PvP window, clicked; what comes up depends on the hours.
+    static void ClickFair()
+    {
+        WindowManager.GetInstance().OpenWindow("SynchPvpWin");
+        Client.Click(Synch + "FairPvp/ButtonEnter");
+    }
+
+    // The fair entry refuses the client: its tip comes up and the ladder window does not.
+    static void FairRefuses()
+    {
+        ClickFair();
+        Assert.Equal("活动未开始", Client.Label("TextTips(Clone)/Background/Content/TextTips"));
+        Client.Click("TextTips(Clone)/Mask");
+        Client.Click("SynchPvpWin(Clone)/ButtonClose");
+        Assert.Null(Program.Find("HighLadderWin(Clone)"));
+    }
+
+    // The fair entry lets the client in: the ladder window comes up, and is closed again.
+    static void FairAdmits()
+    {
+        ClickFair();
+        Client.WaitFor(Ladder + "Right/ButtonMatching");
+        Assert.NotNull(Program.Find(Ladder + "Right/ButtonMatching"));
+        Client.Click("HighLadderWin(Clone)/ButtonClose");
     }
 
     // A hero of the lineup's list, confirmed.
@@ -84,7 +154,7 @@
     {
         // The hours are opened before the client enters, and they are disposed after the peer, so
         // the window stays open for the whole match.
-        using (new FairHours(true))
+        using (new FairHours(Period.AllDay))
         using (Peer peer = new Peer())
         {
             // Seeds the fair medals; the shop check later expects 120, which is this 100 plus the
@@ -174,6 +244,44 @@
         }
     }
 
+    // The fair entry is shut when every period is over, when every period is still to come, and in
+    // the gap between two periods.
+    [Theory]
+    [InlineData(Period.Past, Period.Past)]
+    [InlineData(Period.Upcoming, Period.Upcoming)]
+    [InlineData(Period.Past, Period.Upcoming)]
+    public void FairEntryShutOutsideEveryPeriod(Period others, Period last)
+    {
+        using (new FairHours(others, last))
+        {
+            Client.EnterCity();
+            FairRefuses();
+        }
+    }
+
+    // One period that holds now is enough, whatever side of now the others are on.
+    [Theory]
+    [InlineData(Period.Around, Period.Around)]
+    [InlineData(Period.Past, Period.Around)]
+    [InlineData(Period.Upcoming, Period.Around)]
+    public void FairEntryOpenInsideOnePeriod(Period others, Period last)
+    {
+        using (new FairHours(others, last))
+        {
+            Client.EnterCity();
+            FairAdmits();
+        }
+    }
+
+    // The entry goes by the hours at the click, not by those at which the client entered the city.
+    [Fact]
+    public void FairEntryOpensWhenItsHoursBegin()
+    {
+        Client.EnterCity();
+        using (new FairHours(Period.Upcoming)) FairRefuses();
+        using (new FairHours(Period.Around)) FairAdmits();
+    }
+
     // Outside base_fair_pvp's hours fair PvP shows the code's own tip; the ladder stays not open;
     // the fair rules list the reward groups.
     [Fact]
@@ -182,7 +290,7 @@
         Client.EnterCity();
         // Only the fair entry runs outside the hours; the rows are restored before the ladder and
         // rules checks.
-        using (new FairHours(false))
+        using (new FairHours(Period.Upcoming))
         {
             WindowManager.GetInstance().OpenWindow("SynchPvpWin");
             Client.Click(Synch + "FairPvp/ButtonEnter");
